Closing the banner on the sign-in screen only hides it for the moment: when the user comes back from another page, the same message is there again and has to be closed once more. A banner the user has closed should stay closed for as long as that sign-in page lives, while a banner with a different message must still appear, so new announcements are not missed.

OnAppearing runs each time the page comes into view, and it decides on the banner from two things only: ShowLoginBanner and whether LoginBannerMessage is non-empty. BtnCloseBanner_Clicked sets LoginBanner.IsVisible to false and leaves no trace of the user's choice. So the next appearance takes the banner branch again, which begins with the banner colour and presumably ends by making the banner visible. The close button works, but nothing that decides on showing the banner knows it was pressed.

What I want to remember is which message was closed, not merely that something was closed. A plain boolean would be shorter, but it would also suppress a later, different announcement, and that is the one the user most needs to see. I keep the closed text in a field beside the page's other private state and compare it with the configured message. Storing it in the device preferences would make it outlast the page, but a notice about, say, an outage is worth repeating when a fresh sign-in page is built, and I would rather not introduce a saved setting for this.

The handler takes the text from LoginBannerLabel rather than from RaltaBex.EnvironmentValues. Those values are shared static state and are probably refreshed during a sign-in attempt, so by the time the user taps close they may already hold a newer message than the one on screen. Recording the configured value could then dismiss something nobody has read. This relies on the banner branch putting the message into that label unchanged, which is worth checking, since the comparison is an exact string match.

Take ShowLoginBanner true and the message "Maintenance tonight". Today the condition is true on the first appearance, and after the user closes the banner and returns it is true again. With the change, the first appearance still gives true because the remembered text is null; closing stores "Maintenance tonight", and the next appearance gives false. If the message has meanwhile become "Maintenance finished", the strings differ and the result is true. With ShowLoginBanner false or an empty message the answer is false both before and after. Only the latest closed message is kept, so an older one that returns after another has been closed is shown again, which I find acceptable.

The check moves into a small private method so that OnAppearing reads plainly, and the click handler keeps its name and signature because the page markup probably binds to it. Clearing the username on each appearance stays as it is. A test should pin down four cases: first appearance shows the banner, close and return with the same message keeps it hidden, close and return with a changed message shows it, and a return without closing still shows it. A further one should change the configured message while the old banner is on screen, close it, and expect the new message on the next appearance.

@@ -50,6 +50,12 @@
         private int _retryCounter;
         private string _forgotPasswordUrl;
 
+        /// <summary>
+        /// Text of the login banner the user closed last, or null when none was closed. It lives
+        /// as long as the page, so a new LoginPage shows the banner again.
+        /// </summary>
+        private string _dismissedBannerMessage;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -272,7 +278,7 @@
             base.OnAppearing();
             txtUsername.Text = string.Empty;
 
-            if (RaltaBex.EnvironmentValues.ShowLoginBanner && !string.IsNullOrEmpty(RaltaBex.EnvironmentValues.LoginBannerMessage))
+            if (ShouldShowLoginBanner())
             {
                 // The banner colour comes from the configured hex string, with a fixed default
                 // colour when none is set.
@@ -809,8 +815,30 @@
             }
         }
 
+        /// <summary>
+        /// The banner is shown when it is switched on, has a message, and that message is not the
+        /// one the user closed last on this page.
+        /// </summary>
+        private bool ShouldShowLoginBanner()
+        {
+            var message = RaltaBex.EnvironmentValues.LoginBannerMessage;
+
+            if (!RaltaBex.EnvironmentValues.ShowLoginBanner || string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            return message != _dismissedBannerMessage;
+        }
+
+        /// <summary>
+        /// Hides the banner and remembers its message, so OnAppearing does not bring it back.
+        /// </summary>
         private void BtnCloseBanner_Clicked(object sender, EventArgs e)
         {
+            // Taken from the label, because the environment values may have been refreshed since
+            // the banner was shown.
+            _dismissedBannerMessage = LoginBannerLabel.Text;
             LoginBanner.IsVisible = false;
         }
 
